The hearing loss simulation does not always reflect the patient's audiogram. A simulated frequency with no measured point is treated as a 0 dB threshold, so a gap in the audiogram sounds like normal hearing in the middle of a loss. Corrections to the points of the audiogram already in use are also ignored until a different audiogram is assigned. Unmeasured frequencies should get a plausible threshold from the measured points around them. Corrected points should take effect when playback starts or resumes, when the ear side changes, or when the same audiogram is assigned again. Measured values must stay exact.

The simulator turns an audiogram into a threshold and an LDL for each of a fixed set of player frequencies. The threshold comes from GetThrIntensity, which starts from a result of 0 and replaces it only when a point has exactly the requested frequency. Its own comment admits that a nearby point is not used. A frequency nobody measured is therefore indistinguishable from one measured at 0 dB, which is the cause of the first problem.

This matters because 0 dB is not a neutral value. It means normal hearing, and GetThresholdAndLDL notes that the LDL then equals the norm value as well. Audiograms are commonly taken at a handful of frequencies, so gaps are ordinary input. In a counseling tool the result is a simulated loss with holes of perfect hearing in it, and it understates what the patient experiences.

The second problem is about when thresholds are calculated. ChangeAudiogramToPlay enters its block only if the incoming audiogram is a different instance. Someone who corrects a point and assigns the same object again gets no recalculation. Play does not help either: its starting branch sends the curves it already has, and its resume branch sends nothing. Both faults end the same way, with the player working from thresholds that do not describe the audiogram, so I treat them together.

For the gaps, I want an estimate from the closest measured point on each side. Picking only the nearest point would be simpler, but it produces steps and an arbitrary choice when a frequency lies between two quite different values. Interpolation gives a continuous slope, which is how an audiogram is normally drawn and read.

The interpolation has to run over the logarithm of the frequency, because an audiogram spaces octaves equally. Take 2000 Hz at 40 dB and 4000 Hz at 60 dB, and ask for 3000 Hz. Today no point matches and the answer is 0. On a logarithmic axis 3000 Hz lies about 0.585 of the way between the two, so the new answer is about 51.7 dB. A linear axis would give 50 dB, which is not badly wrong but does not sit on the line a clinician sees.

Outside the measured range there is only one neighbour. I hold its value rather than continue the slope, since extrapolating a steep loss could easily run to absurd levels. If the highest measured point is 8000 Hz at 70 dB, any player frequency above it gets 0 today and 70 dB afterwards. Holding the edge value is a conservative guess, and far closer to a sloping loss than a sudden return to normal hearing.

Measured values have to survive untouched, so the exact lookup stays first and returns the intensity as it stands. An audiogram that covers every requested frequency yields the same thresholds as before. A real measurement of 0 dB also stays 0 dB, because the method now tells a found point from a missing one instead of relying on the number.

I do not assume the points are sorted. The collection is observable and points may be added in any order, so a single pass keeps the highest frequency below the target and the lowest one above it. Points at or below 0 Hz are skipped in that pass, because they have no place on a logarithmic axis and would turn the calculation into infinities. If the curve is null, empty or contains nothing usable, the answer remains 0 as it is now.

I leave the estimated threshold unrounded. Rounding it to whole decibels would suggest that it has been measured, and it would add a small error before the LDL is worked out from it. The LDL needs no separate treatment for gaps: it is derived from the threshold, so it moves away from the bare norm value as soon as the threshold is a sensible one.

For corrected points, listening to the collection is tempting but insufficient. A collection change event reports points being added, removed or replaced, not a new intensity written into an existing point, and it would bring a subscription that has to be released. Recalculating at the moments when the curves are sent anyway is simpler and catches every kind of correction, including one made in place.

So a small step recalculates from the current audiogram, if there is one, and then sends both curves to the player. Play uses it when starting and when resuming, and the ear side change uses it in place of the plain send. Without an audiogram the step just sends the existing curves, so starting a sound before any audiogram is assigned still works. ChangeAudiogramToPlay loses its instance comparison but still ignores null and still only recalculates; I do not add an extra send there, since that is not needed to notice a corrected point.

Resuming is the one moment when the curves are newly sent. I do it before ReStart so that the sound continues with the corrected thresholds. The player should accept curves while it is paused, because changing the ear side already sends them without looking at the playback state, but that is worth confirming by ear. When starting from the beginning I keep the current order, with the curves sent after Play, since the player probably prepares itself for the file there.

One limit remains on purpose. A point edited during uninterrupted playback does nothing by itself; it takes effect after a pause and resume, a side change, or when the audiogram is assigned again. Recalculating on every timer tick would close that gap, but it would repeat the work constantly for a case that a deliberate assignment already covers. I describe this in the property's documentation so that callers know what to expect.

Tests should pin down an exact match returning its own value, the 3000 Hz example at about 51.7 dB, the same points in reverse order giving the same result, and a frequency beyond either end taking the edge value. An empty audiogram should still give 0. For timing, a test should change the intensity of a point and then check the curves the player receives after a start, after a resume, after a side change and after assigning the same instance again. A start with no audiogram should complete without an exception. The player will probably need real sound output or a stand-in for the playback cases, while the threshold cases depend only on the points.

@@ -143,6 +143,10 @@
         /// <summary>
         /// Gets or sets the AudiogramToPlay
         /// </summary>
+        /// <remarks>
+        /// Points edited in the current audiogram are picked up when playback starts or resumes,
+        /// when the ear side changes, or when the audiogram is set again.
+        /// </remarks>
         public IAudiogramCurve AudiogramToPlay
         {
             get
@@ -235,7 +239,8 @@
             this._EndingAction = endingAction;
 
             // Toggle: Playing pauses, Paused resumes, and any other state starts from the
-            // beginning and pushes the current curves to the player.
+            // beginning. Resuming and starting both recompute the curves from the current
+            // audiogram and push them to the player.
             if (this._HLSimPlayer.State == HearingLossSimulator.HLSimPlayer.States.Playing)
             {
                 this._HLSimPlayer.Pause();
@@ -244,6 +249,8 @@
             }
             else if (this._HLSimPlayer.State == HearingLossSimulator.HLSimPlayer.States.Paused)
             {
+                // Points edited during the pause must be heard as soon as the sound goes on.
+                this.RefreshPlayerCurves();
                 this._HLSimPlayer.ReStart();
                 this._HLSimTimer.Start();
                 this._Timer.Start();
@@ -254,7 +261,7 @@
                 this._HLSimTimer.Start();
                 this._Timer.Start();
 
-                this.SetPlayerTHRAndLDL();
+                this.RefreshPlayerCurves();
             }
         }
 
@@ -293,7 +300,7 @@
             }
 
             this._Side = side;
-            this.SetPlayerTHRAndLDL();
+            this.RefreshPlayerCurves();
             this._Logger.Log("HL Sim ear side has changed. New Side:" + side.ToString(), Category.Debug);
         }
 
@@ -303,10 +310,9 @@
         /// <param name="newAudiogram">The new audiogram.</param>
         private void ChangeAudiogramToPlay(IAudiogramCurve newAudiogram)
         {
-            // Null is ignored and keeps the previous audiogram. Thresholds are recomputed only for
-            // a different instance, so editing points of the current audiogram has no effect until
-            // another one is set.
-            if (newAudiogram != null && this._AudiogramToPlay != newAudiogram)
+            // Null is ignored and keeps the previous audiogram. Thresholds are recomputed even for
+            // the same instance, because its points may have been edited since it was set.
+            if (newAudiogram != null)
             {
                 this._AudiogramToPlay = newAudiogram;
                 this.GetThresholdAndLDL(this._Side, this._THRCurve, this._LDLCurve);
@@ -411,8 +417,9 @@
         /// <param name="ucl">LDL Values</param>
         private void GetThresholdAndLDL(EarSide side, AudiogramCurve ac, AudiogramCurve ucl)
         {
-            // Requires AudiogramToPlay to be set. A frequency missing from it gives a threshold of
-            // 0, so its LDL equals the norm value.
+            // Requires AudiogramToPlay to be set. A frequency missing from it gets a threshold
+            // estimated from the measured points, and its LDL follows from that estimate. Only an
+            // audiogram without usable points gives thresholds of 0 and the norm LDL values.
             for (int i = 0; i < MAX_THRESHOLD_COUNT; i++)
             {
                 double frequency = HearingLossSimulator.HLSimPlayer.AudiogramFrequencies[i];
@@ -424,27 +431,93 @@
         }
 
         /// <summary>
-        /// Tries to retrieve the according THR intensity for the given frequency in the 'sample' curve.
-        /// Will default to 0 in case of an error.
+        /// Recomputes the curves from the current audiogram and sends them to the player.
+        /// </summary>
+        private void RefreshPlayerCurves()
+        {
+            // Without an audiogram the curves are sent as they are.
+            if (this._AudiogramToPlay != null)
+            {
+                this.GetThresholdAndLDL(this._Side, this._THRCurve, this._LDLCurve);
+            }
+
+            this.SetPlayerTHRAndLDL();
+        }
+
+        /// <summary>
+        /// Retrieves the according THR intensity for the given frequency in the 'sample' curve.
+        /// A frequency without its own point is estimated from the closest points around it.
+        /// Will default to 0 when the curve has no usable points.
         /// </summary>
         /// <param name="curve">The curve to retrieve the information from.</param>
         /// <param name="frequency">The frequency</param>
         /// <returns>The Thr intensity</returns>
         private double GetThrIntensity(ObservableCollection<IPoint> curve, double frequency)
         {
-            double result = 0;
-            if (curve != null && curve.Count > 0)
-            {
-                // Frequencies must match exactly, so a sample point at a nearby frequency is not
-                // used.
-                IPoint pnt = curve.FirstOrDefault(p => p.Frequency == frequency);
-                if (pnt != null)
+            if (curve == null || curve.Count < 1)
+            {
+                return 0;
+            }
+
+            // A measured value is always used as it is.
+            IPoint pnt = curve.FirstOrDefault(p => p.Frequency == frequency);
+            if (pnt != null)
+            {
+                return pnt.Intensity;
+            }
+
+            // The points are not assumed to be sorted, so the closest one on each side is searched
+            // in the whole curve.
+            IPoint lower = null;
+            IPoint upper = null;
+            foreach (IPoint point in curve)
+            {
+                // Such a point has no place on the logarithmic frequency axis.
+                if (point.Frequency <= 0)
                 {
-                    result = pnt.Intensity;
+                    continue;
                 }
-            }
-
-            return result;
+
+                if (point.Frequency < frequency)
+                {
+                    if (lower == null || point.Frequency > lower.Frequency)
+                    {
+                        lower = point;
+                    }
+                }
+                else if (upper == null || point.Frequency < upper.Frequency)
+                {
+                    upper = point;
+                }
+            }
+
+            if (lower != null && upper != null)
+            {
+                return this.InterpolateIntensity(lower, upper, frequency);
+            }
+
+            // Outside the measured range the value of the outermost point is held.
+            IPoint nearest = lower ?? upper;
+            return nearest != null ? nearest.Intensity : 0;
+        }
+
+        /// <summary>
+        /// Interpolates the intensity between two neighbouring audiogram points.
+        /// </summary>
+        /// <param name="lower">The closest point below the frequency</param>
+        /// <param name="upper">The closest point above the frequency</param>
+        /// <param name="frequency">The frequency</param>
+        /// <returns>The interpolated intensity</returns>
+        private double InterpolateIntensity(IPoint lower, IPoint upper, double frequency)
+        {
+            // Octaves are equally spaced on an audiogram, so the line is straight over the
+            // logarithm of the frequency. With 40 dB at 2000 Hz and 60 dB at 4000 Hz, 3000 Hz
+            // gives about 51.7 dB.
+            double lowerLog = Math.Log(lower.Frequency);
+            double upperLog = Math.Log(upper.Frequency);
+            double position = (Math.Log(frequency) - lowerLog) / (upperLog - lowerLog);
+
+            return lower.Intensity + ((upper.Intensity - lower.Intensity) * position);
         }
 
         /// <summary>
